The demographic health maintenance alert sends the patient's date of birth as the value for the age-in-years field, so an age criterion is given a date where it should get a number. The alert should carry the patient's current age in whole years. A patient without a birthday should still yield an empty value.

SetPatientDemographicAlert builds a collection with two pairs and passes it to the helper as HMItemTypes.Demographic. The sex pair is consistent, but the other one puts patient.Birthday under PatientFieldID.AgeInYears.ID. The field ID promises a count of years and the value is a date. The comment above it describes the mismatch without giving a reason. Anything that compares the value with an age limit gets the wrong kind of data, or has to know about this exception.

I want to correct the value and keep the field ID, because the ID is what ties the pair to an age criterion, and I see no sign here of a separate birthday field to use instead. The calculation goes in a small private method next to its only caller. Subtracting the years alone is not enough: it makes everyone a year too old until their birthday comes round. So I take one off when the birth date falls after today's date moved back by that number of years. Comparing whole dates keeps a time of day in the birthday from shifting the result.

Take a patient born on 15 June 1980. Today the alert carries the date 1980-06-15 whatever day it is raised. With the change it carries 43 on 14 June 2024 and 44 from 15 June 2024. Someone born on 29 February 2004 counts as 18 on 28 February 2023 and 19 on 1 March. I take the birthday as a nullable date, which works whether or not the property itself is nullable, and a missing one still goes through as null and not as age zero. A birthday in the future gives a negative number; I leave that alone, since it is a data entry error.

A test should pin the day before, the day of and the day after a birthday, the leap-day case and the missing birthday, and check that the sex pair is still sent. The one thing to confirm first is how the helper's SetHMAlert reads the age value: if it turns a date into an age itself, it has to accept a number too. The caller I know of raises allergy alerts through SetPatientAllergyAlert, so it does not depend on this value.

@@ -4,6 +4,7 @@
  * SetHMAlert. Because these are extension methods they can be called on a null helper, and each
  * one then returns without doing anything.
  */
+using System;
 using MelriRel.DataAccess;
 using MelriRel.DataAccess.Accessor.Guides;
 using MelriRel.DataAccess.Entities;
@@ -47,13 +48,29 @@
             if (helper == null)
                 return;
 
-            // The birthday is stored under the AgeInYears field ID and the sex under the Sex field
-            // ID, so one demographic alert carries two pairs.
+            // The current age is stored under the AgeInYears field ID and the sex under the Sex
+            // field ID, so one demographic alert carries two pairs.
             HMReferenceIDValueCollection data = new HMReferenceIDValueCollection();
-            data.Add(PatientFieldID.AgeInYears.ID, patient.Birthday);
+            data.Add(PatientFieldID.AgeInYears.ID, GetAgeInYears(patient.Birthday));
             data.Add(PatientFieldID.Sex.ID, patient.Sex);
 
             helper.SetHMAlert(dc, data, patient, HMItemTypes.Demographic, hmAlertData);
+        }
+
+        /// <summary>
+        /// Returns the age in completed years as of today, or null when the birthday is unknown.
+        /// </summary>
+        private static int? GetAgeInYears(DateTime? birthday)
+        {
+            if (!birthday.HasValue)
+                return null;
+
+            DateTime today = DateTime.Today;
+            int age = today.Year - birthday.Value.Year;
+            if (birthday.Value.Date > today.AddYears(-age))
+                age--;
+
+            return age;
         }
 
         /// <summary>
